Filling the same ComboBox or ListBox a second time through the data source converter, for example to refresh a list after the data changes, throws away what the user had selected. The control comes back with whatever the new binding picks by itself, normally the first row, even when the selected value is still in the new list. Refreshing a list should keep the user's choice. That includes every selected item of a multi-select ListBox and a selected blank row. The selection should only change when the chosen value is gone, and callers should be able to ask for the old behaviour.

Both SetComboBox and SetListBox work the same way today. They set DataSource to null, set DisplayMember and ValueMember to the "Name" and "Value" columns, and attach a fresh copy of the internal table from CreateSource. Clearing DataSource empties the list and its selection. The new binding then selects on its own terms. Nothing remembers what the control showed before. The value the user picked is already lost by the time the new table is attached, so a caller who rebuilds a converter and calls SetComboBox again to refresh a screen loses the user's choice every time.

The fix has to read the selection before DataSource is set to null. Once that assignment runs there is nothing left to read. So each Set method first captures what is selected, then binds exactly as it does now, then looks for the captured value in the new table and selects it there. If the value is not found, the method does nothing more, and the control keeps the selection the binding made. That is exactly today's result.

I match by value, not by position or display text. Positions shift whenever items are added, removed, or a blank row is switched on or off, and two rows may share a text. The value column is what callers read back through SelectedValue, so it is the right identity. The lookup uses the same rule Add already uses for duplicates: Equals on the stored object, with null mapped to DBNull. That loop in Add moves into a private FindValueIndex helper that returns the first matching row position or -1. Add then calls it with paramValue ?? DBNull.Value, so duplicate skipping behaves exactly as before, including the documented quirk that an int 1 and a long 1 differ in an object column. Reusing one helper means a value that Add treats as already present is also the value a selection restores to.

Capturing only makes sense when the control was bound by this class. A new private IsBoundByConverter check requires the DataSource to be a DataTable and the ValueMember to be "Value". An unbound control, or one bound elsewhere with other member names, gives nothing to restore, and its first binding behaves as it does now. The ComboBox side also requires SelectedIndex to be at least 0. A DropDown-style box where the user only typed text has no selected value, and I do not want to turn typed text into a selection.

For the ComboBox, the captured value is SelectedValue, mapped to DBNull when it is null. CreateSource gives the blank row a value of DBNull, so a user who deliberately picked the blank row gets the blank row back whenever the new list has one. After binding, SetComboBox sets SelectedIndex to the found position. The index from FindValueIndex counts rows of the new table. The control displays that table's DefaultView, and a freshly copied table has no sort or filter on its view, so the row index and the list position agree.

For the ListBox I cannot rely on SelectedValue. With MultiSimple or MultiExtended selection it reports only one item. So the ListBox side walks SelectedItems. Each item of a DataTable binding is a DataRowView, and view["Value"] gives the stored value directly. That works whatever order or position the old list had. SelectionMode.None is skipped on both the reading and the restoring side, because that mode has no selection and SetSelected throws there.

Restoring on the ListBox collects the positions of all captured values that still exist. If none are found, it returns and leaves the binding's own selection alone. If at least one is found, it calls ClearSelected and then SetSelected for each position. In One mode at most one value was captured, so this selects that item. In the multi modes it rebuilds the whole selection. It also clears any item the binding might have selected by itself that the user had not chosen.

Existing calls must keep compiling and doing what they do. One call site passes (ref prmretComboBox, paramIsNotNull) and another passes (ref prmretListBox, false), so both Set methods gain a trailing optional parameter, paramKeepSelection, defaulting to true. Passing false skips the capture and gives exactly today's sequence. I considered defaulting to false, but the point is that refreshing a list keeps the choice, and the first binding of a control is unaffected either way because nothing is captured then. Callers notice a difference only when they rebind a control whose selected value survives. That is the behaviour being asked for.

Order and failure behaviour stay as they are. CreateSource is still called after the member names are set and before DataSource is assigned. It is only held in a local, dttbl, so the restore can search it. After Dispose the internal table is null, and CreateSource still fails at the same point. Capturing a selection before that touches only the control, so it does not change where or how the call fails. Add after Dispose still fails on the null table, now inside FindValueIndex instead of the foreach.

One side effect is that restoring a selection can raise SelectedIndexChanged or SelectedValueChanged again after the binding's own events. Handlers already see events when DataSource is cleared and reassigned, so more events ending with the right value should be harmless. It is still worth keeping in mind for screens whose handlers do heavy work.

Duplicates are an edge case. Add with paramSkipDuplicate false, as one caller uses, allows two rows with the same value. FindValueIndex returns the first match, so a user who selected the second of two equal values gets the first one back. The value read back is the same, so I accept that. Type mismatches are another edge case. If a control was first bound by a converter with an int column and later by one with an object column holding longs, Equals fails, nothing is restored, and the control falls back to today's behaviour instead of selecting something wrong.

Here is an example. A ComboBox is bound with paramIsNotNull false and rows (1,"A"), (2,"B"), (3,"C"), so the list is blank, A, B, C, and the user selects B at index 2. The caller rebuilds a converter with the same three rows and calls SetComboBox(ref cmb, false). Today the captured state does not exist, and the box ends up with whatever the binding selects, typically the blank row with SelectedValue DBNull. With the new lines, the captured value is 2, FindValueIndex finds it at row 2 of the new table, SelectedIndex becomes 2, and SelectedValue is 2 again. If the rebuilt list holds only 1 and 3, the lookup returns -1 and the box behaves as it does today.

A second example uses a MultiSimple ListBox with rows 10, 20, 30, 40 where 20 and 40 are selected. After a refresh with 10, 20, 30, today the selection is whatever the binding leaves. Now ClearSelected runs and index 1 (value 20) is selected again. Value 40 is simply dropped.

Tests should cover several cases. A rebound ComboBox keeps its value. A selected blank row stays blank. A vanished value falls back to the default. paramKeepSelection false reproduces the old result. A multi-select ListBox restores every surviving value. SelectionMode.None does not throw. Add with and without duplicate skipping still yields the same rows as before. The header comment, the class summary and the blank-row comment in CreateSource get a sentence each so they describe the kept selection.

@@ -3,16 +3,18 @@
  * ComboBox or ListBox controls, which show the "Name" column and return the "Value" column. Add
  * builds the list in order. Each SetComboBox or SetListBox call binds a fresh copy made by
  * CreateSource, optionally with a blank first row, so bound controls keep working after Dispose
- * releases the internal table.
+ * releases the internal table. When a control already bound this way is set again, the values it
+ * had selected are selected again in the new list if they are still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace KentanFutanLibrary.Class
 {
     /// <summary>
-    /// リスト系コントロールのデータソース変換（値と表示文字列の一覧を ComboBox／ListBox に設定する）
+    /// リスト系コントロールのデータソース変換（値と表示文字列の一覧を ComboBox／ListBox に設定する。再設定時は選択中の値を引き継ぐ）
     /// </summary>
     public class ClsCommonDataSourceConvert : IDisposable
     {
@@ -61,18 +63,12 @@
         /// <param name="paramSkipDuplicate">真：同じ値が既にあれば追加しない</param>
         public void Add(object paramValue, string paramText, bool paramSkipDuplicate = true)
         {
-            if (paramSkipDuplicate)
-            {
-                foreach (DataRow row in this._dttbl.Rows)
-                {
-                    // Null is stored as DBNull, so the comparison maps it the same way. Equals
-                    // compares boxed values, so in an object column an int 1 and a long 1 count as
-                    // different values and both are added.
-                    if (Equals(row[PCST_COL_VALUE], paramValue ?? DBNull.Value))
-                    {
-                        return;
-                    }
-                }
+            // Null is stored as DBNull, so the comparison maps it the same way. Equals compares
+            // boxed values, so in an object column an int 1 and a long 1 count as different
+            // values and both are added.
+            if (paramSkipDuplicate && FindValueIndex(this._dttbl, paramValue ?? DBNull.Value) >= 0)
+            {
+                return;
             }
             this._dttbl.Rows.Add(paramValue ?? DBNull.Value, paramText);
         }
@@ -82,14 +78,29 @@
         /// </summary>
         /// <param name="prmretComboBox">対象</param>
         /// <param name="paramIsNotNull">真：空白行を追加しない、偽：先頭に空白行を追加する</param>
-        public void SetComboBox(ref ComboBox prmretComboBox, bool paramIsNotNull)
-        {
+        /// <param name="paramKeepSelection">真：再設定前の選択値が新しい一覧にあれば選択し直す</param>
+        public void SetComboBox(ref ComboBox prmretComboBox, bool paramIsNotNull, bool paramKeepSelection = true)
+        {
+            // The selection has to be read before the binding is cleared, because clearing the
+            // data source also clears the selection.
+            object selectedValue = null;
+            bool hasSelection = paramKeepSelection && ReadSelectedValue(prmretComboBox, out selectedValue);
             // Clearing the binding first lets DisplayMember and ValueMember be set before the new
             // table is attached, so the control binds once with its final member names.
             prmretComboBox.DataSource = null;
             prmretComboBox.DisplayMember = PCST_COL_NAME;
             prmretComboBox.ValueMember = PCST_COL_VALUE;
-            prmretComboBox.DataSource = this.CreateSource(paramIsNotNull);
+            DataTable dttbl = this.CreateSource(paramIsNotNull);
+            prmretComboBox.DataSource = dttbl;
+            if (hasSelection)
+            {
+                // A value no longer in the list leaves the selection the binding made by itself.
+                int index = FindValueIndex(dttbl, selectedValue);
+                if (index >= 0)
+                {
+                    prmretComboBox.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -97,12 +108,18 @@
         /// </summary>
         /// <param name="prmretListBox">対象</param>
         /// <param name="paramIsNotNull">真：空白行を追加しない、偽：先頭に空白行を追加する</param>
-        public void SetListBox(ref ListBox prmretListBox, bool paramIsNotNull)
-        {
+        /// <param name="paramKeepSelection">真：再設定前の選択値が新しい一覧にあれば選択し直す</param>
+        public void SetListBox(ref ListBox prmretListBox, bool paramIsNotNull, bool paramKeepSelection = true)
+        {
+            List<object> selectedValues = paramKeepSelection
+                ? ReadSelectedValues(prmretListBox)
+                : new List<object>();
             prmretListBox.DataSource = null;
             prmretListBox.DisplayMember = PCST_COL_NAME;
             prmretListBox.ValueMember = PCST_COL_VALUE;
-            prmretListBox.DataSource = this.CreateSource(paramIsNotNull);
+            DataTable dttbl = this.CreateSource(paramIsNotNull);
+            prmretListBox.DataSource = dttbl;
+            RestoreSelection(prmretListBox, dttbl, selectedValues);
         }
 
         /// <summary>
@@ -121,6 +138,62 @@
 
         #endregion
         #region 内部処理
+
+        /// <summary>
+        /// 本クラスで設定した一覧か判定
+        /// </summary>
+        /// <param name="paramControl">対象</param>
+        /// <returns>真：本クラスの値の列で設定済み</returns>
+        private static bool IsBoundByConverter(ListControl paramControl)
+        {
+            // Only a table with the value column this class uses can be matched by value; other
+            // bindings give SelectedValue objects that mean something else.
+            return paramControl.DataSource is DataTable
+                && paramControl.ValueMember == PCST_COL_VALUE;
+        }
+
+        /// <summary>
+        /// ComboBox の選択値取得（本クラスで設定した一覧のみ）
+        /// </summary>
+        /// <param name="paramComboBox">対象</param>
+        /// <param name="prmretValue">選択値</param>
+        /// <returns>真：選択値あり</returns>
+        private static bool ReadSelectedValue(ComboBox paramComboBox, out object prmretValue)
+        {
+            prmretValue = null;
+            if (!IsBoundByConverter(paramComboBox) || paramComboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // Null is mapped to DBNull as in Add, so a selected blank row is found again.
+            prmretValue = paramComboBox.SelectedValue ?? DBNull.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// ListBox の選択値取得（本クラスで設定した一覧のみ、複数選択にも対応）
+        /// </summary>
+        /// <param name="paramListBox">対象</param>
+        /// <returns>選択値の一覧</returns>
+        private static List<object> ReadSelectedValues(ListBox paramListBox)
+        {
+            List<object> values = new List<object>();
+            if (!IsBoundByConverter(paramListBox) || paramListBox.SelectionMode == SelectionMode.None)
+            {
+                return values;
+            }
+            // Items are DataRowView objects of the bound table, so each selected item gives its
+            // value directly, whatever its position in the old list.
+            foreach (object item in paramListBox.SelectedItems)
+            {
+                DataRowView view = item as DataRowView;
+                if (view != null)
+                {
+                    values.Add(view[PCST_COL_VALUE]);
+                }
+            }
+            return values;
+        }
 
         /// <summary>
         /// コントロール用データソース作成（本インスタンスの破棄後も使えるよう複製する）
@@ -136,7 +209,7 @@
             {
                 DataRow row = dttbl.NewRow();
                 // The blank row's value is DBNull, so selecting it gives a SelectedValue of DBNull
-                // rather than null.
+                // rather than null, and a kept selection of the blank row is found by that value.
                 row[PCST_COL_VALUE] = DBNull.Value;
                 row[PCST_COL_NAME] = string.Empty;
                 dttbl.Rows.InsertAt(row, 0);
@@ -144,6 +217,59 @@
             return dttbl;
         }
 
+        /// <summary>
+        /// 値の位置検索
+        /// </summary>
+        /// <param name="paramDttbl">一覧</param>
+        /// <param name="paramValue">値（null は DBNull で渡す）</param>
+        /// <returns>最初に一致した行の位置（無ければ -1）</returns>
+        private static int FindValueIndex(DataTable paramDttbl, object paramValue)
+        {
+            // Equals compares boxed values, as the duplicate check in Add has always done. A new
+            // copy has no sort or filter on its view, so the row position is the list position.
+            for (int i = 0; i < paramDttbl.Rows.Count; i++)
+            {
+                if (Equals(paramDttbl.Rows[i][PCST_COL_VALUE], paramValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ListBox の選択復元（見つかった値が無ければ設定時の選択のまま）
+        /// </summary>
+        /// <param name="paramListBox">対象</param>
+        /// <param name="paramSource">設定したデータソース</param>
+        /// <param name="paramValues">再設定前の選択値</param>
+        private static void RestoreSelection(ListBox paramListBox, DataTable paramSource, List<object> paramValues)
+        {
+            if (paramValues.Count == 0 || paramListBox.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            List<int> indexes = new List<int>();
+            foreach (object value in paramValues)
+            {
+                int index = FindValueIndex(paramSource, value);
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // The binding's own selection is replaced only when at least one value survives.
+            paramListBox.ClearSelected();
+            foreach (int index in indexes)
+            {
+                paramListBox.SetSelected(index, true);
+            }
+        }
+
         #endregion
     }
 }
